Reading core document properties fails outright when one date is not in the form the machine expects. If the last printed, created or modified date of a workbook cannot be parsed, a FormatException escapes and every property after it is lost. This happens even for a bare year, which the package format allows, and a plain date can land in the wrong year under cultures with another calendar. Standard package dates should read the same everywhere, and an unreadable date should be left unset while the other properties still load.

The three date cases in Deregister, lastPrinted, created and modified, all do the same thing: they take the element text from Intersect.ReadOpCode and pass it to Convert.ToDateTime. That call has no culture argument, so it parses with whatever culture the thread runs under, and it throws FormatException when the text is not a date it recognises. The comment beside lastPrinted says as much, and adds that the exception propagates and the remaining properties are not read.

So one odd metadata value costs much more than itself. A file whose lastPrinted text is damaged loses its created and modified dates, and also revision and whatever else follows, because the loop never gets that far. Deregister is called from another part of the same class, and whether anything there catches the exception still has to be checked. If nothing does, a workbook with perfectly good cells probably cannot be opened because of a print date.

The second half of the problem is that some rejected or misread values are legitimate. Core properties use the W3CDTF profile of ISO 8601 for dates, and that profile allows reduced precision: a year alone, a year and month, a full date, or a date with a time and an offset. Convert.ToDateTime is a general parser for text typed by people. It does not know that profile, and it brings the user's calendar into a format that is always Gregorian.

Take "2012" as the created text. Under the present lines Convert.ToDateTime throws FormatException, since a lone number is not a date to the general parser. ToolTip is not assigned, and the elements behind it are skipped by the exception. With the new lines the text matches the "yyyy" format, ToolTip becomes 1 January 2012 at midnight, and the loop carries on to the next child.

Take "2012-05-01" on a machine set to Thai. The present call interprets 2012 in the Buddhist calendar, so the stored date falls in the year 1469. The new code matches the text against "yyyy-MM-dd" with the invariant culture and stores 1 May 2012, the same as on any other machine. Under an English culture both versions give 1 May 2012, which is why this sort of fault goes unnoticed in development.

The simplest remedy would be to wrap each conversion in a try and catch. That would keep the other properties but would throw away valid years and leave the calendar problem alone. Passing the invariant culture to Convert.ToDateTime is equally tempting, and it does settle the calendar, but a bare year would still throw. Neither covers both halves, so I prefer to try the formats the package actually defines and to report failure through a return value.

I put this in one private helper, TryReadPackageDate, because the three cases need identical treatment and three copies of a parsing rule tend to drift apart. It first calls DateTime.TryParseExact with a fixed list of formats and CultureInfo.InvariantCulture. The list, PackageDateFormats, holds the six W3CDTF precisions, so a reader can compare it with the profile at a glance. The only new import is System.Globalization.

I do not want to refuse text that loads today. Some writers may have stored a date in a local notation, and on a matching machine the current call reads it. So when no listed format fits, the helper falls back to DateTime.TryParse with CultureInfo.CurrentCulture, which is the rule Convert.ToDateTime applies now. I considered making that fallback invariant too, but something like "03/04/2012" would then change meaning for a user with a day-first culture. Such text has no defined reading, so I leave its result as it is.

Time zones need care, because it would be easy to alter results there by accident. Convert.ToDateTime turns "2012-05-01T10:30:00Z" into local time. The K specifier in the timed formats accepts a Z, a numeric offset or nothing, and without AdjustToUniversal or RoundtripKind among the styles TryParseExact also converts to local time. Text without an offset stays unspecified in both. I deliberately do not move to UTC here, tidy as that might seem, since users of these dates probably rely on local values.

White space is another place where an exact parser is stricter than the general one. Element text can carry a line break or spaces around the value, and the general parser ignores them. I pass AllowLeadingWhite and AllowTrailingWhite so that such text still takes the invariant route instead of dropping to the culture-bound one. Inner white space is not allowed there, as the profile has none. Fractions longer than seven digits do not match the last format, and they simply go to the fallback, as they do today.

When both attempts fail, the case does not assign anything. I prefer that to storing DateTime.MinValue, because a year 1 date looks like information when it is none. ProfileRead, ToolTip or ErrorText keeps whatever value it had before the read. The out parameter does hold a default in that situation, so each assignment has to sit inside the if, and the local PackageDate must never be used after a false return.

The reader position matters as much as the value. ReadOpCode is what consumes the element, so it has to run whether or not the text is usable; otherwise the loop could stay on the same child forever. In the new cases it is evaluated as the argument of the helper, before any parsing, so it runs exactly once per date element, and the break then leads to the next pass of the loop just as it does after a good date.

Apart from the corrected year under other calendars, a caller will notice two differences. A bad date no longer surfaces as FormatException, and the only sign of it is that the property is not set. Short dates now produce a value, with the missing month and day taken as the first and the time as midnight. If the workbook is saved again, the unreadable text is probably not written back, because only a DateTime was ever kept; that seems acceptable for text nobody can interpret, but the writer still has to be checked.

A test should feed core properties with a lastPrinted of "unknown" followed by a valid modified date and a revision, and check that the last two arrive and nothing is thrown. Others should cover a bare year, a year with month, and "2012-05-01" read under th-TH and en-US with equal results. One with a Z suffix should compare against the converted local time, and one in the current culture's own short date format should confirm that the fallback still accepts it.

@@ -1,7 +1,9 @@
 /*
  * Reads workbook package metadata for LeafProc through the shared reader Intersect. Deregister,
  * GoToNextNode and HeadAsync fill the core, extended and custom document properties of a
- * CommitDecision. EndObject and SetBreakpoints are the entry points: they create the target
+ * CommitDecision. The core dates are parsed by TryReadPackageDate, so a date that cannot be read
+ * is left out without ending the read of the other properties.
+ * EndObject and SetBreakpoints are the entry points: they create the target
  * object, position the reader on the part and look for a "Properties" root. FromTo and IsNotNull
  * follow package relationships to custom XML and custom data parts and store their contents, other
  * methods read single related parts, and SetAcl parses page setup settings. Each element reader
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using FlexCel.Core;
 
@@ -25,9 +28,12 @@
 		/// therefore appear qualified in the cases, while "keywords", "lastModifiedBy",
 		/// "lastPrinted", "revision", "version", "category" and "contentStatus" are matched as
 		/// written.
+		/// The three dates are only assigned when TryReadPackageDate understands their text. The
+		/// element is consumed either way, so the properties after a bad date are still read.
 		/// </summary>
 		private void Deregister(CommitDecision InsertionTime)
 		{
+			DateTime PackageDate;
 			if (Intersect.Int32Value) { Intersect.UpdateNonce(); return; }
 			string Indent = Intersect.RoundingNeeded();
 			if (!Intersect.UpdateNonce()) return;
@@ -60,18 +66,24 @@
 						break;
 
 					case "lastPrinted":
-						// Convert.ToDateTime parses with the current culture and throws
-						// FormatException when the text is not a date; the exception propagates
-						// and the remaining properties are not read.
-						InsertionTime.Friendly.ProfileRead = Convert.ToDateTime(Intersect.ReadOpCode());
+						if (TryReadPackageDate(Intersect.ReadOpCode(), out PackageDate))
+						{
+							InsertionTime.Friendly.ProfileRead = PackageDate;
+						}
 						break;
 
 					case "http://purl.org/dc/terms/:created":
-						InsertionTime.Friendly.ToolTip = Convert.ToDateTime(Intersect.ReadOpCode());
+						if (TryReadPackageDate(Intersect.ReadOpCode(), out PackageDate))
+						{
+							InsertionTime.Friendly.ToolTip = PackageDate;
+						}
 						break;
 
 					case "http://purl.org/dc/terms/:modified":
-						InsertionTime.Friendly.ErrorText = Convert.ToDateTime(Intersect.ReadOpCode());
+						if (TryReadPackageDate(Intersect.ReadOpCode(), out PackageDate))
+						{
+							InsertionTime.Friendly.ErrorText = PackageDate;
+						}
 						break;
 
 					case "revision":
@@ -95,6 +107,41 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The precisions that W3CDTF, the ISO 8601 profile used by core properties, allows for a
+		/// date. "K" accepts "Z", an offset such as "+02:00", or nothing at all.
+		/// </summary>
+		private static readonly string[] PackageDateFormats = new string[]
+		{
+			"yyyy",
+			"yyyy-MM",
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd'T'HH:mm:ssK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+
+		/// <summary>
+		/// Parses the text of a core property date. Returns false, without throwing, when the text
+		/// is not a date; PackageDate has no meaning then and must not be stored.
+		/// Dates with a "Z" or an offset are converted to local time, and dates without one are
+		/// returned as written.
+		/// </summary>
+		private static bool TryReadPackageDate(string DateText, out DateTime PackageDate)
+		{
+			// The standard forms are always Gregorian, so the culture of the machine must not take
+			// part here: a Thai calendar would read the year 2012 as 1469.
+			const DateTimeStyles OuterSpaces = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (DateTime.TryParseExact(DateText, PackageDateFormats, CultureInfo.InvariantCulture, OuterSpaces, out PackageDate))
+			{
+				return true;
+			}
+
+			// Anything else is not a valid package date, but some files may have dates written in
+			// a local notation. Those are read with the rules of the current culture.
+			return DateTime.TryParse(DateText, CultureInfo.CurrentCulture, DateTimeStyles.None, out PackageDate);
 		}
 
 		/// <summary>
